Unsubscribing from the typed events for view conditional node label styles and state editors has no effect. A handler taken off any of these events with `-=` keeps running on every later raise, and code that subscribes, unsubscribes and subscribes again gets called twice. Removing a handler should actually stop it, for every event on both classes, the way an ordinary .NET event behaves: one removal undoes one subscription, the most recent one, and only on the event it is taken off. Removing a handler that was never added should stay harmless. Subscribing code must not need to change.

Every event in these two classes forwards to an untyped event under `typedRuleSet.Structure`. The add accessor builds a `_EventConvertor` around the caller's handler and subscribes its `Perform`. The remove accessor builds another `_EventConvertor` from the same rule set and handler and passes the `Perform` of that one to `-=`. It reads as symmetric, but it relies on the two delegates comparing equal.

They never do. Delegates bound to an instance method are equal only when the method is the same and the target is the same object by reference. `_EventConvertor` is a struct, so binding `Perform` boxes a fresh copy each time. The delegate offered for removal therefore has a different target from the one that was added, even though the fields inside hold the same values. The removal finds no match and quietly does nothing.

Take a handler h that is added to `AfterChange` and then removed, after which one label style changes. Today h still runs once, because its first convertor is still attached. If that add and remove pair happens three times, h runs three times on the next change. With the new lines the first case gives zero calls and so does the second, since each removal takes off exactly the convertor that its own add attached.

This matters for long-lived rule sets. I know that the connection code registers a handler for `AfterChange` on the view conditional node label style global through an events manager, by event name. Such a manager probably exists so that it can detach later, and that detaching cannot work today. A handler that cannot be detached also keeps its owner reachable for as long as the node set lives.

The fix has to give the remove accessor the very object that the add accessor used. So I make `_EventConvertor` a sealed class, which ends the boxing: two delegates made from the same instance's `Perform` are equal. Each global then keeps a list of the convertors it has attached. `Attach` creates and records one, and `Detach` finds the recorded one, forgets it and returns it. The accessors keep their one-line shape and only swap the inline construction for these calls.

Overriding `Equals` on the convertor would look simpler, but it does not help, because delegate comparison looks at target identity and never asks the target. Keeping the struct and caching it is no use either, since every binding boxes again. A reference type held somewhere is the least that works.

The other candidate is to hold one combined `EventDelegate` per event and subscribe a single forwarding method to the node set when the first handler arrives. Native delegate combination would then take care of removal. I decide against it because it would move handlers: anything subscribed directly on the structure between two typed subscriptions would no longer run between them. One node-level subscription per typed subscription keeps the present order.

A record needs more than the handler. The same method may well be attached to both `BeforeChange` and `AfterChange`, and taking it off one must not use up the record that belongs to the other. If it did, `-=` on `AfterChange` could be offered the convertor that sits on `BeforeChange`, and nothing would be removed. So each convertor also carries the name of the typed event it was made for, and `Matches` compares both name and handler. With h on both events and removed from `AfterChange`, h runs for both today and only for `BeforeChange` afterwards.

The names I pass are those of the typed events, not of the events underneath. `AfterUpdateCondition`, `AfterUpdateFontStyle` and `AfterUpdateForegroundColor` all attach to something called `OnChange` on different members, so the underlying name would be ambiguous. The typed name is unique within each class. The one hazard is a typing slip between an add and its remove, which is why the two must carry the same literal and why a test should go through every event.

Handlers are compared with `==` on `EventDelegate`. That is the ordinary comparison, so a caller who writes the method name again in `-=` and thereby creates a new delegate still matches. The search runs from the end of the list, so with two subscriptions of the same handler the newer one goes first, as a normal event does it. After two adds and one removal h runs once, where today it runs twice.

When nothing matches, `Detach` returns a convertor that was never attached, so `-=` finds nothing and returns quietly, exactly as it does now. A null handler keeps its present treatment too. A dictionary keyed by handler would reject null on the spot, while a list with `==` accepts it, so I prefer the list. A linear scan is fine, since these events probably have only a handful of subscribers.

The list is shared state that did not exist before, so both helpers lock it while they touch it. I keep the subscription to the structure outside the lock, to avoid calling into the node set while holding it. That leaves one narrow case: if one thread adds a handler while another removes that same handler from the same event, the removal can take the record before the subscription lands. The outcome of that race is up to the caller anyway, and I would sooner accept it than nest locks with code I do not control here.

The bookkeeping sits in the global object, so it relies on the rule set handing out the same global instance for the add and for the remove. That is probably so, but it still has to be checked. If a fresh instance came back each time, removal would stay as ineffective as it is now, no worse. Other typed globals build their convertors in the same way and probably share the weakness, but each has its own private convertor and can follow separately. Several comments here describe boxed copies, or a rule set that is the only shared state, and those have to be brought in line.

Tests should attach a counting handler to each event of both classes, raise it, remove the handler and raise again, expecting one call in total. Beyond that I want a case with two adds and one removal, a case with one handler on two events, removal through a newly created delegate of the same method, and removal of a handler that was never added. A last check should confirm that handlers still attached receive the typed object and the context arguments in subscription order.

@@ -1,12 +1,15 @@
 /*
  * Exposes typed events for view conditional node label styles and state editors by forwarding each
  * subscription to an untyped event under typedRuleSet.Structure. Each add accessor wraps the
- * caller's handler in a convertor struct whose Perform method has the node-level handler shape
+ * caller's handler in a convertor object whose Perform method has the node-level handler shape
  * (Node, NodeSetEventArgs). When the node set raises the event, Perform builds the typed object
  * from the raw node with New and wraps the node-set arguments in EventContextArgs before calling
- * the handler. The only shared state is the TypedRuleSet given to each constructor. It supplies
- * both the Structure to subscribe on and the context for building typed objects.
+ * the handler. The TypedRuleSet given to each constructor supplies both the Structure to subscribe
+ * on and the context for building typed objects. Each global also records the convertors it has
+ * attached: delegates are equal only when their targets are the same object, so a remove accessor
+ * has to present the very convertor that the add accessor subscribed.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Multithreading;
 using Norrizo.Ralvivia.Expression;
@@ -43,137 +46,178 @@
 }
 
 /// <summary>
+/// One convertor per live subscription, oldest first. Locked while it is read or changed.
+/// </summary>
+private readonly List<_EventConvertor> attachedConvertors = new List<_EventConvertor>();
+
+/// <summary>
+/// Creates and records the convertor for one new subscription to the named event of this class.
+/// </summary>
+private _EventConvertor Attach(string eventName, EventDelegate function) {
+  _EventConvertor convertor = new _EventConvertor(typedRuleSet, eventName, function);
+  lock (attachedConvertors) {
+    attachedConvertors.Add(convertor);
+  }
+  return convertor;
+}
+/// <summary>
+/// Forgets and returns the convertor of the latest matching subscription. Without a match it
+/// returns a convertor that was never attached, so removing its Perform has no effect.
+/// </summary>
+private _EventConvertor Detach(string eventName, EventDelegate function) {
+  lock (attachedConvertors) {
+    for (int i = attachedConvertors.Count - 1; i >= 0; i--) {
+      _EventConvertor convertor = attachedConvertors[i];
+      if (convertor.Matches(eventName, function)) {
+        attachedConvertors.RemoveAt(i);
+        return convertor;
+      }
+    }
+  }
+  return new _EventConvertor(typedRuleSet, eventName, function);
+}
+
+/// <summary>
 /// Entity-level event, forwarded to the node set's own BeforeChange; the other entity-level events
 /// below follow the same pattern.
 /// </summary>
 public event EventDelegate BeforeChange {
-// A new convertor holding this rule set and the handler is created on each add, and its Perform is
-// wrapped in the node set's before-action delegate type.
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+// Attach creates a new convertor holding this rule set and the handler on each add, and its Perform
+// is wrapped in the node set's before-action delegate type. Detach hands that same convertor back
+// on remove. Both take the name of the typed event, which must be the same in the two accessors.
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.BeforeChange += new BeforeNodeActionDelegate(Attach("BeforeChange", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.BeforeChange -= new BeforeNodeActionDelegate(Detach("BeforeChange", value).Perform); }
 }
 public event EventDelegate BeforeDelete {
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.BeforeDelete += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.BeforeDelete -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.BeforeDelete += new BeforeNodeActionDelegate(Attach("BeforeDelete", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.BeforeDelete -= new BeforeNodeActionDelegate(Detach("BeforeDelete", value).Perform); }
 }
 /// <summary>
 /// Evaluation order is exposed through the node set's key-change events, so a change of evaluation
 /// order is raised as BeforeKeyChange on the entity's structure.
 /// </summary>
 public event EventDelegate BeforeUpdateEvaluationOrder {
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.BeforeKeyChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.BeforeKeyChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.BeforeKeyChange += new BeforeNodeActionDelegate(Attach("BeforeUpdateEvaluationOrder", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.BeforeKeyChange -= new BeforeNodeActionDelegate(Detach("BeforeUpdateEvaluationOrder", value).Perform); }
 }
 /// <summary>
 /// Member-level event: subscribes on the structure for the Condition member rather than on the
 /// entity's, but the handler still receives the owning entity's typed wrapper from Perform.
 /// </summary>
 public event EventDelegate BeforeUpdateCondition {
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__Condition.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__Condition.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__Condition.BeforeChange += new BeforeNodeActionDelegate(Attach("BeforeUpdateCondition", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__Condition.BeforeChange -= new BeforeNodeActionDelegate(Detach("BeforeUpdateCondition", value).Perform); }
 }
 /// <summary>
 /// Same member-level pattern as BeforeUpdateCondition, on the FontStyle member's structure.
 /// </summary>
 public event EventDelegate BeforeUpdateFontStyle {
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__FontStyle.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__FontStyle.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__FontStyle.BeforeChange += new BeforeNodeActionDelegate(Attach("BeforeUpdateFontStyle", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__FontStyle.BeforeChange -= new BeforeNodeActionDelegate(Detach("BeforeUpdateFontStyle", value).Perform); }
 }
 /// <summary>
 /// Same member-level pattern, on the ForegroundColor member's structure.
 /// </summary>
 public event EventDelegate BeforeUpdateForegroundColor {
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__ForegroundColor.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__ForegroundColor.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__ForegroundColor.BeforeChange += new BeforeNodeActionDelegate(Attach("BeforeUpdateForegroundColor", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__ForegroundColor.BeforeChange -= new BeforeNodeActionDelegate(Detach("BeforeUpdateForegroundColor", value).Perform); }
 }
 /// <summary>
 /// After events use AfterNodeActionDelegate; the same Perform method fits, so it has the same
 /// parameter list as the before-action delegate.
 /// </summary>
 public event EventDelegate AfterChange {
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.AfterChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.AfterChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.AfterChange += new AfterNodeActionDelegate(Attach("AfterChange", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.AfterChange -= new AfterNodeActionDelegate(Detach("AfterChange", value).Perform); }
 }
 public event EventDelegate AfterInsert {
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.AfterInsert += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.AfterInsert -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.AfterInsert += new AfterNodeActionDelegate(Attach("AfterInsert", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.AfterInsert -= new AfterNodeActionDelegate(Detach("AfterInsert", value).Perform); }
 }
 public event EventDelegate AfterDelete {
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.AfterDelete += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.AfterDelete -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.AfterDelete += new AfterNodeActionDelegate(Attach("AfterDelete", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.AfterDelete -= new AfterNodeActionDelegate(Detach("AfterDelete", value).Perform); }
 }
 /// <summary>
 /// OnKeyChange is the after-stage counterpart of BeforeKeyChange, so this fires once the evaluation
 /// order has been changed.
 /// </summary>
 public event EventDelegate AfterUpdateEvaluationOrder {
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.OnKeyChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.OnKeyChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.OnKeyChange += new AfterNodeActionDelegate(Attach("AfterUpdateEvaluationOrder", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.OnKeyChange -= new AfterNodeActionDelegate(Detach("AfterUpdateEvaluationOrder", value).Perform); }
 }
 /// <summary>
 /// Member after-events attach to OnChange, not AfterChange, on the member's structure.
 /// </summary>
 public event EventDelegate AfterUpdateCondition {
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__Condition.OnChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__Condition.OnChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__Condition.OnChange += new AfterNodeActionDelegate(Attach("AfterUpdateCondition", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__Condition.OnChange -= new AfterNodeActionDelegate(Detach("AfterUpdateCondition", value).Perform); }
 }
 public event EventDelegate AfterUpdateFontStyle {
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__FontStyle.OnChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__FontStyle.OnChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__FontStyle.OnChange += new AfterNodeActionDelegate(Attach("AfterUpdateFontStyle", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__FontStyle.OnChange -= new AfterNodeActionDelegate(Detach("AfterUpdateFontStyle", value).Perform); }
 }
 public event EventDelegate AfterUpdateForegroundColor {
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__ForegroundColor.OnChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__ForegroundColor.OnChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__ForegroundColor.OnChange += new AfterNodeActionDelegate(Attach("AfterUpdateForegroundColor", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__ForegroundColor.OnChange -= new AfterNodeActionDelegate(Detach("AfterUpdateForegroundColor", value).Perform); }
 }
 /// <summary>
 /// Third stage, wired through JustAfterNodeActionDelegate; the order relative to the After events
 /// is set by the node set that raises them.
 /// </summary>
 public event EventDelegate JustAfterChange {
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.JustAfterChange += new JustAfterNodeActionDelegate(Attach("JustAfterChange", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.JustAfterChange -= new JustAfterNodeActionDelegate(Detach("JustAfterChange", value).Perform); }
 }
 public event EventDelegate JustAfterInsert {
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.JustAfterInsert += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.JustAfterInsert -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.JustAfterInsert += new JustAfterNodeActionDelegate(Attach("JustAfterInsert", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.JustAfterInsert -= new JustAfterNodeActionDelegate(Detach("JustAfterInsert", value).Perform); }
 }
 public event EventDelegate JustAfterDelete {
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.JustAfterDelete += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.JustAfterDelete -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.JustAfterDelete += new JustAfterNodeActionDelegate(Attach("JustAfterDelete", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.JustAfterDelete -= new JustAfterNodeActionDelegate(Detach("JustAfterDelete", value).Perform); }
 }
 /// <summary>
 /// JustAfter counterpart of the key-change pair used for evaluation order.
 /// </summary>
 public event EventDelegate JustAfterUpdateEvaluationOrder {
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.JustAfterKeyChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.JustAfterKeyChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.JustAfterKeyChange += new JustAfterNodeActionDelegate(Attach("JustAfterUpdateEvaluationOrder", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle.JustAfterKeyChange -= new JustAfterNodeActionDelegate(Detach("JustAfterUpdateEvaluationOrder", value).Perform); }
 }
 /// <summary>
 /// Member just-after events attach to the member structure's JustAfterChange.
 /// </summary>
 public event EventDelegate JustAfterUpdateCondition {
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__Condition.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__Condition.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__Condition.JustAfterChange += new JustAfterNodeActionDelegate(Attach("JustAfterUpdateCondition", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__Condition.JustAfterChange -= new JustAfterNodeActionDelegate(Detach("JustAfterUpdateCondition", value).Perform); }
 }
 public event EventDelegate JustAfterUpdateFontStyle {
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__FontStyle.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__FontStyle.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__FontStyle.JustAfterChange += new JustAfterNodeActionDelegate(Attach("JustAfterUpdateFontStyle", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__FontStyle.JustAfterChange -= new JustAfterNodeActionDelegate(Detach("JustAfterUpdateFontStyle", value).Perform); }
 }
 public event EventDelegate JustAfterUpdateForegroundColor {
-add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__ForegroundColor.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__ForegroundColor.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-}
-
-/// <summary>
-/// Adapts an EventDelegate to the node-level handler shape. Binding Perform to a delegate boxes a
-/// copy of this struct, so each subscription keeps its own rule set and handler.
-/// </summary>
-private struct _EventConvertor {
+add { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__ForegroundColor.JustAfterChange += new JustAfterNodeActionDelegate(Attach("JustAfterUpdateForegroundColor", value).Perform); }
+remove { typedRuleSet.Structure.ViewConditionalNodeLabelStyle__ForegroundColor.JustAfterChange -= new JustAfterNodeActionDelegate(Detach("JustAfterUpdateForegroundColor", value).Perform); }
+}
+
+/// <summary>
+/// Adapts an EventDelegate to the node-level handler shape. This has to be a class: a struct would
+/// be boxed anew each time Perform is bound, and the delegates of add and remove would never match.
+/// </summary>
+private sealed class _EventConvertor {
   private TypedRuleSet typedRuleSet;
+  private string eventName;
   private EventDelegate function;
-  public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
+  public _EventConvertor(TypedRuleSet typedRuleSet, string eventName, EventDelegate function) {
     this.typedRuleSet = typedRuleSet;
+    this.eventName = eventName;
     this.function = function;
+  }
+  /// <summary>
+  /// True if this convertor was made for the given typed event and an equal handler.
+  /// </summary>
+  public bool Matches(string eventName, EventDelegate function) {
+    return this.eventName == eventName && this.function == function;
   }
   /// <summary>
   /// Casts the raw node to TreeNode, which throws InvalidCastException for any other Node. It then
@@ -227,59 +271,99 @@
 }
 
 /// <summary>
-/// Each accessor builds a new convertor around the handler and attaches its Perform to the matching
-/// event of the StateEditor structure.
+/// One convertor per live subscription, oldest first. Locked while it is read or changed.
+/// </summary>
+private readonly List<_EventConvertor> attachedConvertors = new List<_EventConvertor>();
+
+/// <summary>
+/// Creates and records the convertor for one new subscription to the named event of this class.
+/// </summary>
+private _EventConvertor Attach(string eventName, EventDelegate function) {
+  _EventConvertor convertor = new _EventConvertor(typedRuleSet, eventName, function);
+  lock (attachedConvertors) {
+    attachedConvertors.Add(convertor);
+  }
+  return convertor;
+}
+/// <summary>
+/// Forgets and returns the convertor of the latest matching subscription, or returns one that was
+/// never attached if there is none.
+/// </summary>
+private _EventConvertor Detach(string eventName, EventDelegate function) {
+  lock (attachedConvertors) {
+    for (int i = attachedConvertors.Count - 1; i >= 0; i--) {
+      _EventConvertor convertor = attachedConvertors[i];
+      if (convertor.Matches(eventName, function)) {
+        attachedConvertors.RemoveAt(i);
+        return convertor;
+      }
+    }
+  }
+  return new _EventConvertor(typedRuleSet, eventName, function);
+}
+
+/// <summary>
+/// Each add attaches the Perform of a new convertor to the matching event of the StateEditor
+/// structure, and each remove takes the Perform of that same convertor off again.
 /// </summary>
 public event EventDelegate BeforeChange {
-add { typedRuleSet.Structure.StateEditor.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.StateEditor.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.StateEditor.BeforeChange += new BeforeNodeActionDelegate(Attach("BeforeChange", value).Perform); }
+remove { typedRuleSet.Structure.StateEditor.BeforeChange -= new BeforeNodeActionDelegate(Detach("BeforeChange", value).Perform); }
 }
 public event EventDelegate BeforeDelete {
-add { typedRuleSet.Structure.StateEditor.BeforeDelete += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.StateEditor.BeforeDelete -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.StateEditor.BeforeDelete += new BeforeNodeActionDelegate(Attach("BeforeDelete", value).Perform); }
+remove { typedRuleSet.Structure.StateEditor.BeforeDelete -= new BeforeNodeActionDelegate(Detach("BeforeDelete", value).Perform); }
 }
 /// <summary>
 /// After stage: the same Perform is wrapped in AfterNodeActionDelegate.
 /// </summary>
 public event EventDelegate AfterChange {
-add { typedRuleSet.Structure.StateEditor.AfterChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.StateEditor.AfterChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.StateEditor.AfterChange += new AfterNodeActionDelegate(Attach("AfterChange", value).Perform); }
+remove { typedRuleSet.Structure.StateEditor.AfterChange -= new AfterNodeActionDelegate(Detach("AfterChange", value).Perform); }
 }
 public event EventDelegate AfterInsert {
-add { typedRuleSet.Structure.StateEditor.AfterInsert += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.StateEditor.AfterInsert -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.StateEditor.AfterInsert += new AfterNodeActionDelegate(Attach("AfterInsert", value).Perform); }
+remove { typedRuleSet.Structure.StateEditor.AfterInsert -= new AfterNodeActionDelegate(Detach("AfterInsert", value).Perform); }
 }
 public event EventDelegate AfterDelete {
-add { typedRuleSet.Structure.StateEditor.AfterDelete += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.StateEditor.AfterDelete -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.StateEditor.AfterDelete += new AfterNodeActionDelegate(Attach("AfterDelete", value).Perform); }
+remove { typedRuleSet.Structure.StateEditor.AfterDelete -= new AfterNodeActionDelegate(Detach("AfterDelete", value).Perform); }
 }
 /// <summary>
 /// JustAfter stage: wrapped in JustAfterNodeActionDelegate and attached to the structure's
 /// JustAfter events.
 /// </summary>
 public event EventDelegate JustAfterChange {
-add { typedRuleSet.Structure.StateEditor.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.StateEditor.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.StateEditor.JustAfterChange += new JustAfterNodeActionDelegate(Attach("JustAfterChange", value).Perform); }
+remove { typedRuleSet.Structure.StateEditor.JustAfterChange -= new JustAfterNodeActionDelegate(Detach("JustAfterChange", value).Perform); }
 }
 public event EventDelegate JustAfterInsert {
-add { typedRuleSet.Structure.StateEditor.JustAfterInsert += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.StateEditor.JustAfterInsert -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+add { typedRuleSet.Structure.StateEditor.JustAfterInsert += new JustAfterNodeActionDelegate(Attach("JustAfterInsert", value).Perform); }
+remove { typedRuleSet.Structure.StateEditor.JustAfterInsert -= new JustAfterNodeActionDelegate(Detach("JustAfterInsert", value).Perform); }
 }
 public event EventDelegate JustAfterDelete {
-add { typedRuleSet.Structure.StateEditor.JustAfterDelete += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-remove { typedRuleSet.Structure.StateEditor.JustAfterDelete -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-}
-
-/// <summary>
-/// Adapts an EventDelegate for state editors to the node-level handler shape. As with the other
-/// convertor, each bound delegate holds its own boxed copy.
-/// </summary>
-private struct _EventConvertor {
+add { typedRuleSet.Structure.StateEditor.JustAfterDelete += new JustAfterNodeActionDelegate(Attach("JustAfterDelete", value).Perform); }
+remove { typedRuleSet.Structure.StateEditor.JustAfterDelete -= new JustAfterNodeActionDelegate(Detach("JustAfterDelete", value).Perform); }
+}
+
+/// <summary>
+/// Adapts an EventDelegate for state editors to the node-level handler shape. A class rather than a
+/// struct, so that add and remove can bind Perform to the same object.
+/// </summary>
+private sealed class _EventConvertor {
   private TypedRuleSet typedRuleSet;
+  private string eventName;
   private EventDelegate function;
-  public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
+  public _EventConvertor(TypedRuleSet typedRuleSet, string eventName, EventDelegate function) {
     this.typedRuleSet = typedRuleSet;
+    this.eventName = eventName;
     this.function = function;
+  }
+  /// <summary>
+  /// True if this convertor was made for the given typed event and an equal handler.
+  /// </summary>
+  public bool Matches(string eventName, EventDelegate function) {
+    return this.eventName == eventName && this.function == function;
   }
   /// <summary>
   /// Requires the raised node to be a TreeNode; the cast throws otherwise. Each raise builds a new
@@ -290,8 +374,8 @@
   }
 }
 /// <summary>
-/// Parameter-carrying variant: identical to _EventConvertor except that the handler also receives
-/// the arguments' parameter strings.
+/// Parameter-carrying variant: Perform works as in _EventConvertor except that the handler also
+/// receives the arguments' parameter strings.
 /// </summary>
 private struct _EventWithParametersConvertor {
   private TypedRuleSet typedRuleSet;
